When a display order does not name every installed chart, the leftover charts go to the front of the overall chart list but to the end of each zoom level's list. The two lists then disagree, and callers have no say in it. Let a caller choose where unnamed charts go: first in both lists, last in both lists, or as today. The choice must also cover the saved order applied while the manager is being built or rebuilt, not just explicit reorders. Anyone who chooses nothing must get exactly today's result.

OrderCharts takes a list of series codes and rebuilds two things from it: the flat list behind Charts and the chart list of every zoom level. Named codes are placed first, in the order given. Whatever remains in chartsLookup is then placed by a second loop that passes true for shouldAddAtTop. Of the two kinds of list, that flag affects only the flat one, where it selects Insert at index 0 instead of Add. The level lists are always appended to.

The existing comment on the method spells out the result. With charts A, B and C and the order [C, A], Charts becomes B, C, A, while a level that holds all three lists C, A, B. The one chart nobody ranked is first in one list and last in the other. This matters because the tile renderer takes its charts from the level lists, while a lookup by rectangle or family follows the flat list, so two parts of the program can hold different views of which chart comes first.

There is a second consequence. The result of a reorder is saved, and it is the flat order that gets written. On the next start B is probably a named chart at the front, so the levels then come out as B, C, A too. A newly installed chart would sit at the bottom of its levels in one session and at the top in the next, without anyone having moved it.

I don't want to simply declare one of the two behaviours correct and switch everybody to it. Existing callers reorder and rebuild without expressing a preference, and they should keep what they get. So this becomes a choice of three: today's mixed placement as the default, Top in both lists, and Bottom in both lists. The mixed value is the first enum member, so an untouched setting is the present behaviour without any initialisation code.

The next question is where the choice lives. An extra argument on OrderCharts is the obvious candidate, but it misses the case that matters most. Charts are most likely to be unnamed right after an installation, and then the order is applied from the constructor, which runs inside Instance or Rebuild. An argument would have to be threaded through Rebuild, the constructor and the method that loads the saved order, and the lazy getter still could not accept one. A static property next to the static rebuild events covers all of these routes, because it can be set before any manager exists.

The price is shared state, so I want its effect to be predictable. OrderCharts reads the property once, into a local, and uses that value for both the flat list and the levels. A change made from another thread halfway through a reorder therefore cannot produce a mixture. Assigning the property does not move anything by itself; it takes effect the next time an order is applied, and its comment should say so.

For the level lists I could insert at the front the way the flat list does, but there is a simpler arrangement. ReaddChart stops touching the levels and only places the chart in the flat list, noting it in a list of charts in placement order. Once every chart is placed, a separate step fills the levels by walking one sequence. For Top and Bottom that sequence is _charts itself, so the two orders agree by construction. For the default it is the placement order, named charts first and then the rest, which is the order the levels are appended in today.

Bottom exposes a trap in the second loop. ReaddChart removes a chart from chartsLookup only when shouldAddAtTop is false, and the loop depends on that, since it enumerates chartsLookup.Keys directly. Passing false for unnamed charts would modify the dictionary during its own enumeration, which throws on runtimes that treat a removal as invalidating the enumerator. I walk a copy of the keys instead. With the copy in place the conditional removal has no purpose, so ReaddChart can always remove what it places, and a repeated code in the order is still ignored.

With the same A, B, C and [C, A], and all three charts present at the level, the default still gives B, C, A in Charts and C, A, B at the level. Top gives B, C, A in both, and Bottom gives C, A, B in both. With two unnamed charts D and E met in that sequence, each front insertion pushes the previous one down, so the flat list begins E, D under the default and under Top. Under Top the level now begins E, D as well. Bottom leaves them as D, E at the end. I keep the reversal at the front, because changing it would alter the default result.

Some inputs should not react to the setting at all. An empty order still returns before anything is cleared. An order that names every chart leaves no keys for the second loop, so the flat list and the placement list are identical and all three values give the same outcome. A chart still returns only to levels it was on before, because the refill checks the saved codes for each level just as ReaddChart does now, using the chart's own series code.

The choice also has a lasting effect that deserves a mention in the enum's comment. Since the flat order is saved, a chart placed at the bottom once is named from then on, and switching to Top later will probably not lift it. That seems right to me: the setting decides where a chart first lands, and afterwards it is an ordinary entry the user can move.

Tests should pin the three outcomes for [C, A] in both Charts and a level's list, with the default case asserting the present mismatch explicitly. A case with two unnamed charts under Bottom would guard the key enumeration, and one that sets the property before Rebuild would confirm that the saved order honours it. As the property is static, each test has to put the default back afterwards.

@@ -6,6 +6,7 @@
  * bounds, and applies the saved display order. Rebuild swaps in a freshly built instance and
  * disposes the old one between the PreRebuild and PostRebuild events. Reordering refills both the
  * flat chart list and every level's chart list under a lock on the manager, then saves the result.
+ * Charts that the applied order does not name go where UnlistedPlacement says.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,13 @@
         public static event EventHandler<ChartManagerRebuildEventArgs> PostRebuild;
 
         /// <summary>
+        /// Where charts missing from a display order go. Static because the constructor applies the
+        /// saved order itself, so users of Instance and Rebuild have to choose beforehand. Setting
+        /// it moves nothing until the next time an order is applied.
+        /// </summary>
+        public static UnlistedChartPlacement UnlistedPlacement { get; set; }
+
+        /// <summary>
         /// Floor of the level range filled by the constructor and walked by the scale methods; the
         /// constructor can only lower it.
         /// </summary>
@@ -461,9 +469,10 @@
 
         /// <summary>
         /// Rebuilds both orders from scratch: named codes are appended in the given order, then
-        /// every unnamed chart is inserted at the front of the flat list. For charts A, B and C
-        /// with order [C, A], Charts becomes B, C, A, while each level lists C, A, B, because level
-        /// lists are only appended to. Unknown and repeated codes are ignored.
+        /// every unnamed chart is placed as UnlistedPlacement says. For charts A, B and C with
+        /// order [C, A], TopOfChartListOnly gives B, C, A in Charts and C, A, B at each level, Top
+        /// gives B, C, A in both, and Bottom gives C, A, B in both. Unknown and repeated codes are
+        /// ignored.
         /// </summary>
         public void OrderCharts(IList<string> orderedCharts)
         {                        
@@ -494,18 +503,28 @@
                     _zoomLevelCharts[zoomLevel].Charts.Clear();
                 }
                 
+                // Charts in the order they are placed: named ones first, then the unnamed ones
+                var placedCharts = new List<ChartInfo>();
+
                 // Re add first chart to top
                 for (int i = 0; i < orderedCharts.Count; i++)
                 {
-                    ReaddChart(orderedCharts[i], false, chartsLookup, zoomLevelsChartNamesLookup);
+                    ReaddChart(orderedCharts[i], false, chartsLookup, placedCharts);
                 }
                 
-                // The remaining keys are charts missing from the order; ReaddChart leaves them in
-                // the lookup on this path, which keeps this enumeration valid.
-                foreach (var chart in chartsLookup.Keys)
-                {
-                    ReaddChart(chart, true, chartsLookup, zoomLevelsChartNamesLookup);
-                }
+                // The remaining keys are charts missing from the order; ReaddChart removes each one
+                // from the lookup, so a copy of the keys is enumerated.
+                var placement = UnlistedPlacement;
+                foreach (var chart in new List<string>(chartsLookup.Keys))
+                {
+                    ReaddChart(chart, placement != UnlistedChartPlacement.Bottom, chartsLookup, placedCharts);
+                }
+
+                // Top and Bottom make the levels follow the flat list; the default keeps unnamed
+                // charts last at each level.
+                RefillZoomLevels(
+                    placement == UnlistedChartPlacement.TopOfChartListOnly ? placedCharts : _charts,
+                    zoomLevelsChartNamesLookup);
 
                 // Save to flie the current order
                 ChartDisplayOrder.FromCollection(_charts.Convert(ci => ci.MapSeries.Code)).Save();    
@@ -513,19 +532,16 @@
         }        
 
         /// <summary>
-        /// Puts one chart back into _charts and into every level whose saved codes contain it; a
+        /// Moves one chart from chartsLookup back into _charts and appends it to placedCharts; a
         /// code absent from chartsLookup, because it is unknown or already placed, does nothing.
         /// </summary>
-        private void ReaddChart(string chart, bool shouldAddAtTop, IDictionary<string, ChartInfo> chartsLookup, IDictionary<int, IList<string>> zoomLevelChartNames)
+        private void ReaddChart(string chart, bool shouldAddAtTop, IDictionary<string, ChartInfo> chartsLookup, IList<ChartInfo> placedCharts)
         {
             if (chartsLookup.ContainsKey(chart))
             {
                 var chartInfo = chartsLookup[chart];
                 
-                if (!shouldAddAtTop)
-                {
-                    chartsLookup.Remove(chart);
-                }
+                chartsLookup.Remove(chart);
                 // Update the global list
 				if (shouldAddAtTop)
 				{
@@ -536,12 +552,23 @@
                     _charts.Add(chartInfo);
                 }
 
-                // Update this global list
+                placedCharts.Add(chartInfo);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given charts, in their given order, to the emptied chart list of every level
+        /// whose saved codes contain them.
+        /// </summary>
+        private void RefillZoomLevels(IList<ChartInfo> charts, IDictionary<int, IList<string>> zoomLevelChartNames)
+        {
+            foreach (ChartInfo chartInfo in charts)
+            {
                 foreach (int zoomLevel in _zoomLevelCharts.Keys)
                 {
                     ZoomLevelInfo zli = _zoomLevelCharts[zoomLevel];
                     // A chart returns only to the levels it was on before the reorder.
-                    if (zoomLevelChartNames[zoomLevel].Contains(chart))
+                    if (zoomLevelChartNames[zoomLevel].Contains(chartInfo.MapSeries.Code))
                     {                        
                         zli.Charts.Add(chartInfo);
                     }                    
@@ -872,6 +899,28 @@
     }
 
     /// <summary>
+    /// Where ChartManager puts charts that a display order does not name. The resulting flat order
+    /// is saved, so this decides where such a chart first lands, not where it stays.
+    /// </summary>
+    public enum UnlistedChartPlacement
+    {
+        /// <summary>
+        /// The default: in front of the named charts in Charts, but after them at each zoom level.
+        /// </summary>
+        TopOfChartListOnly,
+
+        /// <summary>
+        /// In front of the named charts, both in Charts and at each zoom level.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// After the named charts, both in Charts and at each zoom level.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// Carries the manager passed by Rebuild: the old one for PreRebuild and the new one for
     /// PostRebuild.
     /// </summary>
